Listing rows from the numbered custom tables asks the database for every column, although each row type reads only three to five of them. The wide query moves data nobody uses, and it hides what a row type depends on: a table lacking a needed column still accepts the query. Each listing should request exactly the columns its row type reads, and the requested names should not be able to drift from the names being read. The parent key mapping, the values in each row, and the error for unrecognised table kinds must stay as they are.

The query for a numbered custom table is built in one place, CustomTables.GetQuery, and for all three picklist kinds it is "SELECT * FROM CUSTOM" followed by the table number. Each of the three record types then has its own Parser, which picks a handful of columns out of whatever comes back. So the SQL says nothing about what is needed, and the Parser is the only place that knows.

What the parsers read is small. CustomTable1 reads ID, BIN01 and SUBJECT, with ID read twice, once for Id and once for ReferenceCode. CustomTable2 reads the same three and CUSTOM1_ID. CustomTable3 reads the same three and both CUSTOM2_ID and CUSTOM1_ID. Anything else in those tables is fetched and dropped. I don't know how wide the real tables are, so I make no claim about how much time this saves, but an extraction tool has no reason to carry columns it never looks at.

The second problem bothers me more. With a star, the database has no way to object when a table lacks a column the record depends on. The query succeeds, and the absence can only come to light, if it does at all, when a row reaches the Parser. An empty table would never reveal it. Naming the columns turns the dependency into something the database itself checks when the statement is executed.

The obvious way to get there is to write three SQL strings, one per record type. I don't want that, because it would put each column name in two unrelated literals, one in the query and one in the Parser, and nothing would keep them equal. Someone who adds a field to a Parser and forgets the query would get a failure at run time. Instead I give each physical column one constant on CustomTables and use that constant both in the list handed to GetQuery and in the Parser call. A misspelled constant name does not compile, and a corrected literal is corrected on both sides.

The constants belong on CustomTables rather than on the shared base record. That class already owns the knowledge of how a table number becomes a table name, so the column names sit naturally beside it. It also avoids adding names to a record hierarchy whose base type I would have to check for clashes. The five constants are IdColumn, IsEnabledColumn, SubjectColumn, Custom1IdColumn and Custom2IdColumn.

I name the two parent constants after the column and not after the property. This matters because the mapping differs between types: in CustomTable2, Parent1Id comes from CUSTOM1_ID, while in CustomTable3, Parent1Id comes from CUSTOM2_ID and Parent2Id from CUSTOM1_ID. A constant called something like Parent1Column would be wrong for one of the two. With the column's own number in the name, the reversal stays readable in the CustomTable3 Parser, and the comment above it remains accurate.

Each record type keeps its own RowColumns array directly above its Parser. I considered choosing the columns from the table kind inside GetQuery, since the switch is already there, but the kind describes the table and the column set describes the record. The record being filled determines what is read, so the record should state it. It also means that reading a table through a type with fewer parent keys asks only for what that type uses. Building the arrays from a shared prefix would save a few lines, but a complete list next to the Parser is easier to compare by eye.

GetQuery takes the column names as a params array after TableId. A call that passes only the table number still compiles and still gets the star query, which is the sensible meaning of not naming any columns. The choice between the star and the joined list goes in a small private method, so the switch arm stays a single assignment and the three picklist kinds continue to share it.

Take CustomTable2.ListAsync with a TableId of 2, assuming table 2 is one of the picklist kinds. Today it sends "SELECT * FROM CUSTOM2". With the change it sends "SELECT ID, BIN01, SUBJECT, CUSTOM1_ID FROM CUSTOM2". A row whose ID is "M-7" and whose CUSTOM1_ID is "C-3" gives Id and Parent1Id the same values either way, because the Parser asks for the same column names with the same second arguments as before.

For CustomTable3 with a TableId of 3, under the same assumption, "SELECT * FROM CUSTOM3" becomes "SELECT ID, BIN01, SUBJECT, CUSTOM2_ID, CUSTOM1_ID FROM CUSTOM3". The order in the select list should not matter, since the Parser looks columns up by name. ID appears once in the list even though it feeds two properties; naming it twice would produce two result columns with the same name, which is needless and could confuse a lookup by name.

The error path stays put. A kind outside the three picklist cases still reaches the default arm and throws InvalidOperationException with the same text, whatever columns are passed. Because GetQuery still runs directly inside ListAsync, that exception still comes from the call and not from the first step of the enumeration. The signatures of the three ListAsync methods don't change, so the legacy database class that calls them needs no adjustment, and the contact and matter agents keep receiving the properties they use.

There is one difference a caller could notice. If a table really lacks a named column, the database now rejects the statement, whereas today the outcome depends on how TryParseString and TryParseBoolYN treat an absent column. I still have to check that. If they quietly accept it, a mismatch that used to yield blank values will now fail, probably once enumeration starts. I think that is the right outcome for a migration, where a blank parent key is worse than a stop, but it should be known. Neither form of the query has an ORDER BY, so row order is no more promised afterwards than it is now.

The names go into the SQL unquoted, just as the table name does today, so I introduce no quoting style that one database type accepts and another does not. What deserves a check is a database with case-sensitive identifiers: the spelling in the constants must match the schema, while a lookup on the reader may have been more forgiving. The table name is already written in upper case, so the columns probably follow the same convention.

Tests can pin the text without a database. GetQuery with a picklist table number and the ID and SUBJECT columns should give exactly those two names separated by a comma and a space; with no columns it should give the star form; and an unrecognised kind should still throw with columns supplied. Beyond that, a test against a small table for each record type should confirm that every property is filled, and for CustomTable3 it should use different values in CUSTOM1_ID and CUSTOM2_ID so that an accidental swap of the parents is caught.

@@ -30,6 +30,17 @@
     protected override Type EqualityContract => typeof(CustomTable1);
 
     /// <summary>
+    /// The columns that Parser reads, and the only ones that ListAsync requests. ID is listed once
+    /// although it fills two properties.
+    /// </summary>
+    private static readonly string[] RowColumns =
+    {
+        CustomTables.IdColumn,
+        CustomTables.IsEnabledColumn,
+        CustomTables.SubjectColumn,
+    };
+
+    /// <summary>
     /// ID is read twice, for Id and for ReferenceCode, with different second arguments. BIN01 is
     /// read by TryParseBoolYN into IsEnabled, and SUBJECT becomes Subject.
     /// </summary>
@@ -37,10 +48,10 @@
     {
         return new CustomTable1
         {
-            Id = Context.TryParseString("ID", false),
-            IsEnabled = Context.TryParseBoolYN("BIN01"),
-            ReferenceCode = Context.TryParseString("ID", true),
-            Subject = Context.TryParseString("SUBJECT", true),
+            Id = Context.TryParseString(CustomTables.IdColumn, false),
+            IsEnabled = Context.TryParseBoolYN(CustomTables.IsEnabledColumn),
+            ReferenceCode = Context.TryParseString(CustomTables.IdColumn, true),
+            Subject = Context.TryParseString(CustomTables.SubjectColumn, true),
         };
     }
 
@@ -51,7 +62,7 @@
     /// </summary>
     public static new IAsyncEnumerable<CustomTable1> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, int TableId, CancellationToken Token = default)
     {
-        var Query = CustomTables.GetQuery(TableId);
+        var Query = CustomTables.GetQuery(TableId, RowColumns);
 
         return LegacyParser.ListAsync<CustomTable1>(ConnectionString, ConnectionType, Parser, Query, Token);
     }
@@ -122,23 +133,35 @@
     }
 
     /// <summary>
+    /// The columns that Parser reads, and the only ones that ListAsync requests. A column added to
+    /// Parser has to be added here as well.
+    /// </summary>
+    private static readonly string[] RowColumns =
+    {
+        CustomTables.IdColumn,
+        CustomTables.IsEnabledColumn,
+        CustomTables.SubjectColumn,
+        CustomTables.Custom1IdColumn,
+    };
+
+    /// <summary>
     /// CUSTOM1_ID becomes Parent1Id. The remaining columns are read exactly as in CustomTable1.
     /// </summary>
     private static new CustomTable2 Parser(DataReaderParserContext Context)
     {
         return new CustomTable2
         {
-            Id = Context.TryParseString("ID", false),
-            IsEnabled = Context.TryParseBoolYN("BIN01"),
-            ReferenceCode = Context.TryParseString("ID", true),
-            Subject = Context.TryParseString("SUBJECT", true),
-            Parent1Id = Context.TryParseString("CUSTOM1_ID", false),
+            Id = Context.TryParseString(CustomTables.IdColumn, false),
+            IsEnabled = Context.TryParseBoolYN(CustomTables.IsEnabledColumn),
+            ReferenceCode = Context.TryParseString(CustomTables.IdColumn, true),
+            Subject = Context.TryParseString(CustomTables.SubjectColumn, true),
+            Parent1Id = Context.TryParseString(CustomTables.Custom1IdColumn, false),
         };
     }
 
     public static new IAsyncEnumerable<CustomTable2> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, int TableId, CancellationToken Token = default)
     {
-        var Query = CustomTables.GetQuery(TableId);
+        var Query = CustomTables.GetQuery(TableId, RowColumns);
 
         return LegacyParser.ListAsync<CustomTable2>(ConnectionString, ConnectionType, Parser, Query, Token);
     }
@@ -212,6 +235,20 @@
     }
 
     /// <summary>
+    /// The columns that Parser reads, and the only ones that ListAsync requests. The parent columns
+    /// stand in the order of Parent1Id and Parent2Id; Parser finds them by name, so the order has
+    /// no effect on the result.
+    /// </summary>
+    private static readonly string[] RowColumns =
+    {
+        CustomTables.IdColumn,
+        CustomTables.IsEnabledColumn,
+        CustomTables.SubjectColumn,
+        CustomTables.Custom2IdColumn,
+        CustomTables.Custom1IdColumn,
+    };
+
+    /// <summary>
     /// Parent1Id is read from CUSTOM2_ID and Parent2Id from CUSTOM1_ID, the reverse of the column
     /// numbering. Code that links these values to other tables has to follow this mapping.
     /// </summary>
@@ -219,18 +256,18 @@
     {
         return new CustomTable3
         {
-            Id = Context.TryParseString("ID", false),
-            IsEnabled = Context.TryParseBoolYN("BIN01"),
-            ReferenceCode = Context.TryParseString("ID", true),
-            Subject = Context.TryParseString("SUBJECT", true),
-            Parent1Id = Context.TryParseString("CUSTOM2_ID", false),
-            Parent2Id = Context.TryParseString("CUSTOM1_ID", false),
+            Id = Context.TryParseString(CustomTables.IdColumn, false),
+            IsEnabled = Context.TryParseBoolYN(CustomTables.IsEnabledColumn),
+            ReferenceCode = Context.TryParseString(CustomTables.IdColumn, true),
+            Subject = Context.TryParseString(CustomTables.SubjectColumn, true),
+            Parent1Id = Context.TryParseString(CustomTables.Custom2IdColumn, false),
+            Parent2Id = Context.TryParseString(CustomTables.Custom1IdColumn, false),
         };
     }
 
     public static new IAsyncEnumerable<CustomTable3> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, int TableId, CancellationToken Token = default)
     {
-        var Query = CustomTables.GetQuery(TableId);
+        var Query = CustomTables.GetQuery(TableId, RowColumns);
 
         return LegacyParser.ListAsync<CustomTable3>(ConnectionString, ConnectionType, Parser, Query, Token);
     }
@@ -384,12 +421,47 @@
 internal static class CustomTables
 {
     /// <summary>
+    /// Key of the row. It also supplies the reference code.
+    /// </summary>
+    public const string IdColumn = "ID";
+
+    /// <summary>
+    /// Flag that tells whether the row is enabled.
+    /// </summary>
+    public const string IsEnabledColumn = "BIN01";
+
+    /// <summary>
+    /// Name of the row.
+    /// </summary>
+    public const string SubjectColumn = "SUBJECT";
+
+    /// <summary>
+    /// Parent key column numbered 1. It is named after the column because the parent property it
+    /// fills differs between CustomTable2 and CustomTable3.
+    /// </summary>
+    public const string Custom1IdColumn = "CUSTOM1_ID";
+
+    /// <summary>
+    /// Parent key column numbered 2, read only by CustomTable3.
+    /// </summary>
+    public const string Custom2IdColumn = "CUSTOM2_ID";
+
+    /// <summary>
+    /// Joins the column names for the SELECT clause. Naming no column selects the whole row.
+    /// </summary>
+    private static string GetSelectList(string[] Columns)
+    {
+        return Columns.Length == 0 ? "*" : string.Join(", ", Columns);
+    }
+
+    /// <summary>
     /// Maps a table number to its SELECT text. The three picklist kinds share one query shape, so a
-    /// TableId of 2 gives "SELECT * FROM CUSTOM2". Any other kind returned by CustomColumns.GetKind
-    /// throws. Because TableId is an int, the interpolated table name can contain only digits and
-    /// an optional minus sign.
-    /// </summary>
-    public static string GetQuery(int TableId)
+    /// TableId of 2 with the ID and SUBJECT columns gives "SELECT ID, SUBJECT FROM CUSTOM2". Any
+    /// other kind returned by CustomColumns.GetKind throws. Because TableId is an int, the
+    /// interpolated table name can contain only digits and an optional minus sign. Columns go into
+    /// the text as given, so callers pass the column constants of this class.
+    /// </summary>
+    public static string GetQuery(int TableId, params string[] Columns)
     {
         // This value is either overwritten by the switch or the method throws, so an empty query
         // is never returned.
@@ -401,7 +473,7 @@
             case CustomColumnKind.Picklist1:
             case CustomColumnKind.Picklist2:
             case CustomColumnKind.Picklist3:
-                Builder = $"SELECT * FROM CUSTOM{TableId}";
+                Builder = $"SELECT {GetSelectList(Columns)} FROM CUSTOM{TableId}";
                 break;
             default: throw new InvalidOperationException("The kind of custom table to list was not recognized.");
         };
